The Members helper in the clan tests always founds a clan called Wolves. A test cannot stage two clans with members, because the second founding would hit a name already in use. The helper also carries on silently if that happens. Separately, no test looks at the screen a plain member gets when their clan is shown to them. The member's row in the grid and the stored membership are unchecked. Let a test choose the name of a staged clan and fail plainly when founding is refused. Add cases for a member's own view and for two staged clans found by search.

Today Members builds its fixture in a fixed way. It makes a creator hero, calls Clan with the literal name "Wolves", makes a member hero, sends the member's join request and has the creator accept it by user id. It returns the two tokens. Every caller in this file therefore gets a clan named Wolves, and only one such clan can exist in a play.

Clan returns whatever the response body holds under "id". It does not check the status. If the server refuses the name, the cast of a missing id probably yields null. Members would then build request and accept URLs around a null id, and the failure would only show up later as a puzzling popup or an empty grid. As long as the name is hard-coded, a second Members call in the same play is exactly the case that triggers this.

There is also a gap in coverage. The creator's view is checked in the first test: title, row 0, the requests button shown and the clan panel at x = 0. The member appears only in AMemberLeaves and AFailedRefresh. AMemberLeaves checks that ShowRequestsButton is inactive, and both tests then go straight to leaving. Nothing confirms that the member actually sees the clan they were accepted into. Nothing confirms that the grid lists both people, or that the server stored the accepted user as a member with no request left open.

My answer is a fourth parameter on Members, clanName, defaulting to "Wolves". It is passed through to Clan. The existing calls, Members(play, "ivan", "jana") and Members(play, "otto", "pilar"), keep their meaning, and so does the AFailedRefresh assertion that the stored list still holds Wolves. Members is private, so nothing outside this class is affected. Hero and Clan, which other test classes call, keep their signatures and behaviour.

I considered making Clan itself assert the status. Other test classes call Clan directly, though, and some of them may probably found a clan for an account on purpose to test something afterwards. Tightening Clan could change what they get. Instead, Members asserts NotNull on the returned id. That guards the one place where a refused name would silently turn into broken follow-up calls, and leaves the shared helper as it is.

The first new case is AMemberSeesTheirOwnClanButNotItsRequests. It stages tomas as creator and ulla as member, then enters as ulla. It expects "Wolves" in Title_Text and the Clan panel at x = 0. AMemberLeaves does not show the member is on the clan screen before leaving; it only says that afterwards the search panel comes back to 0. It expects tomas in Grid/0/Username, matching the creator-first row the first test relies on, and ulla in Grid/1/Username. It repeats the inactive ShowRequestsButton check for a member. It then reads /clans and expects members to be exactly tomas and ulla in that order, with requests empty. That last check pins down that the accept moved the request into membership rather than adding beside it. It mirrors the stored-clan checks the creator test makes after a removal.

The second case, TwoStagedClansAreEachFoundBySearch, is the one the option exists for. It stages vera and wim in Wolves, and xena and yuri in a clan named through the new argument, "Bears". Under the present helper, that second call would have tried to found another Wolves. With the new lines it founds Bears. The NotNull check would fail at once if the name were ever refused.

The test first reads /clans and compares the sorted names with Bears and Wolves, so both clans reached the server. It then enters as a fresh hero, zoe, who is in no clan. It searches "bears" in lower case, since search ignores case, as the dora test shows. It expects the Bears title and "Username: xena". After GoBackButton, which returns to Search as BackStepsAsSetBackSetsThem establishes, it searches "wolves" and expects vera. Finally it enters as yuri and expects Bears as the title with yuri in grid row 1. So the member of the non-default clan sees their own clan and not the other one.

A worked example shows the difference. Members(play, "vera", "wim") followed by Members(play, "xena", "yuri") under the present lines asks the server for a second Wolves. CreatingChecksTheNameAndAnswersEachRefusal shows that a taken name is refused. Clan then hands back no usable id, and the later join request goes to a path built from it, with no assertion pointing at the cause. Under the new lines the second call, given "Bears", founds a distinct clan. The call Members(play, "ivan", "jana") with no fourth argument still founds Wolves exactly as today.

Some edge cases. The sorted comparison avoids depending on the order in which /clans lists clans, which no test here fixes. Username_Active is read for the searched clan's creator, as in the dora case, where the creator was the only member. Here each clan also has an accepted member. If the server names someone other than the creator in that field, the test will say so, and that would be worth knowing. The hero names chosen do not repeat any name used elsewhere in this class, and each test has its own Play.

The header comment says helpers make memberships through the API. I extend it to say a membership's clan is Wolves unless a test names another, so a reader knows where that name comes from. The summary on Members loses "Wolves," as a fixed statement and explains the default and why a second name is needed. No existing assertion is removed or loosened. The new parameter only widens what the helper can build.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Clans screen against the API. Helpers make heroes, clans and memberships straight
- * through the API; Enter then signs in and opens Clans from TapToStart. Each test taps through the
+ * through the API; a membership's clan is Wolves unless a test names another, so one play can
+ * stage several. Enter then signs in and opens Clans from TapToStart. Each test taps through the
  * UI and reads back texts, popups, grid rows and panel positions. Popup matches a popup line in
  * play.Changes against the translated text of a key from Mgl.I18n, not against fixed English.
  * PanelX reads a panel's anchored x; the tests expect 0 for the panel in view and 4000 for one
@@ -44,11 +45,16 @@
             play.Open("TapToStart").Open("Clans");
         }
 
-        /// <summary>A clan, Wolves, whose creator has accepted a member; gives both tokens.</summary>
-        private static (string creator, string member) Members(Play play, string creatorName, string memberName)
+        /// <summary>
+        /// A clan whose creator has accepted a member; gives both tokens. The clan is Wolves unless
+        /// another name is given, so two staged clans in one play do not clash on the name.
+        /// </summary>
+        private static (string creator, string member) Members(Play play, string creatorName, string memberName, string clanName = "Wolves")
         {
             string creator = Hero(play, creatorName);
-            string clan = Clan(play, creator, "Wolves");
+            string clan = Clan(play, creator, clanName);
+            // A refused name gives no id; stop here instead of sending requests for a missing clan.
+            Assert.NotNull(clan);
             string member = Hero(play, memberName);
             // The member asks to join, and the creator accepts the member by user id, which comes
             // from the member's own /users call.
@@ -222,6 +228,26 @@
             play.Do("tap ButtonLiveClan").Do("click Confirm_PopUp/Confirm_Popup/Button_Confirm");
             // The creator is refused, even though the confirm popup is the same one.
             Assert.True(Popup(play, "CreatorCannotLeaveClan"));
+        }
+
+        [Fact]
+        public void AMemberSeesTheirOwnClanButNotItsRequests()
+        {
+            using var play = new Play();
+            var (_, member) = Members(play, "tomas", "ulla");
+            Enter(play, member);
+
+            // The accepted member is shown their clan in the clan panel at x = 0.
+            Assert.Equal("Wolves", play.Text("Title_Text"));
+            Assert.Equal(0, PanelX("Clan"));
+            // The creator keeps row 0 and the accepted member follows in row 1.
+            Assert.Equal("tomas", play.Text("Grid/0/Username"));
+            Assert.Equal("ulla", play.Text("Grid/1/Username"));
+            Assert.False(GameObject.Find("ShowRequestsButton").activeSelf);
+            // The accept turned the request into a membership, leaving no open request behind.
+            var stored = play.Api("GET", "/clans").body[0];
+            Assert.Equal(new[] { "tomas", "ulla" }, stored["members"].Select(m => (string)m["username"]));
+            Assert.Empty(stored["requests"]);
         }
 
         [Fact]
@@ -248,6 +274,31 @@
         }
 
         [Fact]
+        public void TwoStagedClansAreEachFoundBySearch()
+        {
+            using var play = new Play();
+            Members(play, "vera", "wim");
+            var (_, bearsMember) = Members(play, "xena", "yuri", "Bears");
+            // Both clans reached the server under their own names.
+            Assert.Equal(new[] { "Bears", "Wolves" }, play.Api("GET", "/clans").body.Select(c => (string)c["name"]).OrderBy(n => n));
+
+            // A user outside both clans finds each one by its own name.
+            Enter(play, Hero(play, "zoe"));
+            play.Do("type SearchInput_Text bears").Do("tap SearchClan");
+            Assert.Equal("Bears", play.Text("Title_Text"));
+            Assert.Equal("Username: xena", play.Text("Username_Active"));
+            play.Do("click GoBackButton");
+            play.Do("type SearchInput_Text wolves").Do("tap SearchClan");
+            Assert.Equal("Wolves", play.Text("Title_Text"));
+            Assert.Equal("Username: vera", play.Text("Username_Active"));
+
+            // The member of the second clan is shown Bears, not the default Wolves.
+            Enter(play, bearsMember);
+            Assert.Equal("Bears", play.Text("Title_Text"));
+            Assert.Equal("yuri", play.Text("Grid/1/Username"));
+        }
+
+        [Fact]
         public void BackStepsAsSetBackSetsThem()
         {
             using var play = new Play();
